The bombardment skill's effect coroutine ends as soon as its effect object has been handed the target list, so code that runs the skill cannot tell when the three hits have played out, for example to hold back the next action. Let callers ask the coroutine to last until that effect object is gone, with an adjustable upper limit so a lingering effect cannot stall a battle. By default, timing must stay as it is.

The last thing ActiveEffectA does is add Skill_A_221072 to the effect object and assign attackObjectInfoList. Nothing follows that assignment, so the coroutine ends in that same frame while the effect carries on alone. The header comment says as much: it does not wait for the object to be destroyed. A caller that yields on the coroutine therefore resumes before the hits have played, and nothing in these lines offers it another signal.

I want the wait to be opt-in. Existing callers probably rely on getting control back at once, and a bombardment that suddenly blocks would shift the pace of every battle. A public bool on the skill, false by default, keeps their timing. An extra parameter is the wrong place for it, because ActiveEffectA overrides a base signature that other skills share. Yielding a fixed number of seconds would be simpler, but it would drift from the real length of the effect whenever that is retuned. The effect object's own lifetime is the better signal, and go is already at hand: Unity's comparison with null becomes true once the object is destroyed. If the attacker is destroyed, its child effect goes with it and the wait ends too.

The risk is an effect that is never destroyed. The header implies that it is, but Skill_A_221072 still has to be checked for when it does so. I therefore bound the wait with a second public field, 5 seconds by default. I count it with Time.deltaTime, so a pause that sets the time scale to zero does not use up the limit. I do not tie the wait to the battle state: a state used for pausing could then release the caller early, and the limit already covers a battle that ends midway. A limit of zero or less means no wait at all, which is a sensible reading.

Take an effect that lives 1.2 seconds. At present the caller resumes in the frame that created it, about 1.2 seconds too early. With the option on, it resumes on the first frame that finds the object gone; with the option off, it resumes as it does now. For an effect that never goes away, with frames of 0.5 seconds, the counter reaches 5 after ten frames, the comparison with the limit fails, and the coroutine ends while the effect object is left alone.

The header sentence and the comment above the list assignment both state that the coroutine returns immediately, so both need to describe the default and the option. A test should pin down three cases: with the option off, the coroutine finishes without yielding after the list is assigned; with it on, it finishes only after the effect object is destroyed; and with an object that stays alive, it finishes once the limit is reached.

@@ -2,8 +2,9 @@
  * Area attack that hits every living enemy three times. GetTarget lists all units whose team
  * differs from the caster's and that are not dead. ActiveEffectA builds one ATTACK_SKILL
  * AttackObjectInfo per target with shot_cnt 3 and hands the list to a single effect object on the
- * attacker. It returns right after attaching the component, without waiting for that object to be
- * destroyed.
+ * attacker. By default it returns right after attaching the component, without waiting for that
+ * object to be destroyed. With waitForEffectEnd set it lasts until the object is gone, or until
+ * waitLimitSec has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 /// contents = 살아있는 적 전체에게 본인 공격력에 비례한 일반피해를 즉시 3번 입힙니다
 /// </summary>
 public class SkilId_221072 : I_SkillInfo {
+	
+	/// <summary>
+	/// When true, ActiveEffectA keeps running until its effect object has been destroyed, so that a
+	/// caller yielding on it resumes after the bombardment. When false, it ends at once.
+	/// </summary>
+	public bool waitForEffectEnd = false;
+	
+	/// <summary>
+	/// Longest wait in seconds of game time when waitForEffectEnd is true. Zero or less means no wait.
+	/// </summary>
+	public float waitLimitSec = 5f;
 	
 	public SkilId_221072()
 	{ }
@@ -93,8 +105,20 @@
 		go.transform.localScale = Vector3.one;
 		
 		Skill_A_221072 sa = go.AddComponent<Skill_A_221072>();
-		// Once the list is assigned, the coroutine has nothing left to do and ends in the same
-		// frame, while the effect object carries on by itself.
+		// Once the list is assigned, the effect object carries on by itself. Unless the caller asked
+		// to wait for it, the coroutine ends in the same frame.
 		sa.attackObjectInfoList = attackInfoList;
+		
+		if(waitForEffectEnd)
+		{
+			float waitedSec = 0f;
+			// go compares equal to null once the effect object is destroyed. The limit keeps an
+			// effect that is never destroyed from holding up the caller for good.
+			while(go != null && waitedSec < waitLimitSec)
+			{
+				yield return null;
+				waitedSec += Time.deltaTime;
+			}
+		}
 	}
 }
